When a crash report is being prepared, a failure to close the log, find the log folder or list its files escapes the scope setup, so the whole report may be lost. Such a failure should cost only the log files, never the report itself.

Inside the scope callback, attaching the dump already has its own catch that logs and moves on, but the log-file part right after it does not. NtHelper.CloseLog, NtHelper.GetLogDirPath and Directory.GetFiles all run unprotected. Directory.Exists only answers whether the folder is there; the listing can still fail if access is denied or the folder vanishes in between. An exception from any of these leaves the callback, and the event being prepared is then probably not sent, although the log files are only an extra.

I give each step its own guard rather than wrapping the whole part in one. If closing the log fails, the folder may still be readable, so the files are worth trying for. A failed close is logged in the same form as the dump failure. The other two failures are swallowed silently, because by then the log has normally just been closed and I don't want to write to it again while collecting its files.

The file query is lazy after GetFiles: the grouping and the LastWriteTime reads only happen once the foreach starts. A try around the assignment alone would therefore miss errors from those reads, so the query has to be materialised with ToList inside the guard. The filter, the ordering and the limit of five per group stay as they are, so a readable folder yields the same attachments.

Take a folder that exists but refuses listing: today GetFiles throws UnauthorizedAccessException out of the callback; afterwards the list stays empty, the loop does nothing and the callback completes with whatever was attached before. If GetLogDirPath throws, the path stays null, Directory.Exists(null) returns false and the section is skipped. A test should pin down that the event is still captured in both cases, and that a failing CloseLog still lets the files be attached; the static NtHelper calls probably make that awkward without a seam.

@@ -170,16 +170,32 @@
                     catch (Exception ex) { LogService.Log($"附加dump失败: {ex.Message}, 路径: {dumpPath}", Constant.HelpersTag, "SendSentryCrash", 205); }
 
                     // Called before the log directory is read below.
-                    NtHelper.CloseLog();
-
-                    var logDirPath = NtHelper.GetLogDirPath();
+                    try
+                    {
+                        NtHelper.CloseLog();
+                    }
+                    catch (Exception ex) { LogService.Log($"关闭日志失败: {ex.Message}", Constant.HelpersTag, "SendSentryCrash", 209); }
+
+                    string? logDirPath = null;
+                    try
+                    {
+                        logDirPath = NtHelper.GetLogDirPath();
+                    }
+                    catch {}
                     if (Directory.Exists(logDirPath))
                     {
                         // Keeps files matching the pattern that end in either suffix, groups them
                         // by GetBaseFileName and takes the five newest per group; e.g. seven files
                         // sharing one known prefix form one group, so only five are attached,
                         // while a name with no known prefix forms its own group and is kept.
-                        var files = Directory.GetFiles(logDirPath, Constant.SentryMatchedFilePatternWer, SearchOption.TopDirectoryOnly).Where(x => x.EndsWith(Constant.SentryMatchedFileSuffixLog) || x.EndsWith(Constant.SentryMatchedFileSuffixWer)).Select(x => new FileInfo(x)).GroupBy(info => GetBaseFileName(info.Name)).SelectMany(group => group.OrderByDescending(info => info.LastWriteTime).Take(5));
+                        // ToList runs the whole query inside the try, so a read failure costs only
+                        // these files and not the report.
+                        var files = new List<FileInfo>();
+                        try
+                        {
+                            files = Directory.GetFiles(logDirPath, Constant.SentryMatchedFilePatternWer, SearchOption.TopDirectoryOnly).Where(x => x.EndsWith(Constant.SentryMatchedFileSuffixLog) || x.EndsWith(Constant.SentryMatchedFileSuffixWer)).Select(x => new FileInfo(x)).GroupBy(info => GetBaseFileName(info.Name)).SelectMany(group => group.OrderByDescending(info => info.LastWriteTime).Take(5)).ToList();
+                        }
+                        catch {}
                         foreach (var file in files)
                         {
                             try
